The refill countdowns for keys and PvP tickets in the money HUD lose whole hours. With 3725 seconds left the label reads "2:05", the same text a player sees with 125 seconds left, and at exactly one hour it reads "0:00" as if the refill were due. Players cannot trust the timer once a refill is an hour or more away. Both countdowns should include the hours in that case, so 3725 seconds reads "1:02:05". Below one hour the text should stay as it is, as should "Max" when full and "0:00" for a negative remainder.

Update builds two countdown texts each frame, one for eTIME_COUNT.KEY and one for eTIME_COUNT.PVP. Each appends "Max" when IsFullCount is true. Otherwise it reads GetRemainUpdteSeconds, clamps a negative value to zero and formats minutes and seconds. The minutes come from the remainder % 3600 / 60. That modulo removes every whole hour, and nothing afterwards puts the hours back into the text. The comment above the key block even records the effect, so the behaviour is known but still wrong for anyone reading the label as a countdown.

The values make it concrete. With 3725 seconds left, 3725 % 3600 is 125, so minutes is 2 and seconds is 5, and the label shows "2:05". With 125 seconds left the arithmetic gives the same 2 and 5 and the same text. Two waits that differ by an hour cannot be told apart. At 3600 seconds both parts are 0 and the label shows "0:00", then one second later it jumps to "59:59". A player who looks at that moment believes the refill is due.

The modulo itself is right for the minutes part of a clock-style text; what is missing is the hours part beside it. So I keep the minute and second arithmetic, compute remainSeconds / 3600 as well, and switch to an h:mm:ss form when that is above zero. For 3725 this gives hours 1, minutes 2 and seconds 5, which formats as "1:02:05". For 3600 it gives "1:00:00", and the next second reads "59:59", which is the natural step down.

The alternative the present code suggests is simply dropping the modulo, so that minutes run past 59 and 3725 reads "62:05". That is a smaller change and a slightly shorter text, but it makes the player divide by sixty, and it gets worse for longer waits: 36000 seconds would read "600:00" where the hour form gives "10:00:00". Always showing hours is the other option, but it would turn "2:05" into "0:02:05" and alter every short countdown for no benefit.

Minutes need padding once something stands in front of them, otherwise 3725 would read "1:2:05". The seconds already use the 0# format, which yields two digits, so I use the same format for minutes in the hour form only. Below an hour minutes stay unpadded, so 125 still gives "2:05" and 3599 still gives "59:59".

The key and PvP blocks are copies of each other with different variable names, and both carry the same fault. Fixing the formula twice would leave two places to drift apart again. I put the whole rule in one private method that takes the eTIME_COUNT value and returns the text, and each label asks it for its own counter. The method sits directly after Update, close to its only two uses, and its summary takes over the format explanation, since the old comment about dropped hours becomes false.

Once the text is returned as a string, the two StringBuilder fields have no purpose. They are cleared and refilled each frame only to be turned into a string straight away, and the interpolated text is already a string before it is appended. I take them out along with the System.Text import they need. Anything else in the class that relied on that import would fail at compile time, so a build settles that point.

The edge cases keep their present results. A full counter is tested first and returns "Max" without looking at the remainder. A negative remainder is still clamped to zero and gives "0:00". One small difference is that the counters are now asked only when the matching label exists, because the call sits inside the null check. IsFullCount and GetRemainUpdteSeconds are probably plain reads, so skipping them for a missing label should not matter, but that is worth a glance in TimeCountTask.

Nothing changes for other code. The new method is private, and the outside uses I know of go through Instance, SetAnchorDepth and ForceEnableButton, none of which is touched. What does need a look is the layout: "1:02:05" is longer than any text the labels hold today, so the two Time labels should be checked for clipping or overlap. Whether both counters ever reach an hour probably depends on their configured refill intervals, which I would confirm when trying this in the game.

A test should pin the text on either side of the hour for both counters: 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". It should also hold the unchanged cases, with 125 giving "2:05", 0 and a negative value giving "0:00", and a full counter giving "Max". Running the same set for KEY and PVP matters, because a mix-up of the two arguments is the one slip that sharing the method makes possible.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 internal class HUD_MoneyUI : MonoBehaviour
@@ -126,10 +125,6 @@
 	private GameObject mgoStarEffect;
 
 	private GameObject mgoStageStarEffect;
-
-	private StringBuilder remainTimeStr = new StringBuilder();
-
-	private StringBuilder remainTimeStrPvP = new StringBuilder();
 
 	/// <summary>
 	/// These sentinels differ from any real count, so the first Update queues an entry for every
@@ -459,50 +454,14 @@
 				starGuideEffect.SetActive(Task<DungeonTask>.Instance.IsNewStageStarReward());
 			}
 		}
-		// Shows "Max" when full, otherwise m:ss. With 3725 seconds left, 3725 % 3600 = 125 gives
-		// "2:05", so whole hours are dropped. A negative remainder is clamped and shows "0:00".
-		if (Task<TimeCountTask>.Instance.IsFullCount(eTIME_COUNT.KEY))
-		{
-			remainTimeStr.Remove(0, remainTimeStr.Length);
-			remainTimeStr.Append("Max");
-		}
-		else
-		{
-			int remainSeconds = Task<TimeCountTask>.Instance.GetRemainUpdteSeconds(eTIME_COUNT.KEY);
-			if (remainSeconds < 0)
-			{
-				remainSeconds = 0;
-			}
-			remainTimeStr.Remove(0, remainTimeStr.Length);
-			int minutes = remainSeconds % 3600 / 60;
-			int seconds = remainSeconds % 60;
-			remainTimeStr.Append($"{minutes}:{seconds:0#}");
-		}
+		// Key and PvP countdowns share one format, described at GetRemainTimeText.
 		if (null != mRemainTime)
 		{
-			mRemainTime.text = remainTimeStr.ToString();
-		}
-		// PvP countdown uses the same format and hour dropping as the key countdown above.
-		if (Task<TimeCountTask>.Instance.IsFullCount(eTIME_COUNT.PVP))
-		{
-			remainTimeStrPvP.Remove(0, remainTimeStrPvP.Length);
-			remainTimeStrPvP.Append("Max");
-		}
-		else
-		{
-			int remainSecondsPvP = Task<TimeCountTask>.Instance.GetRemainUpdteSeconds(eTIME_COUNT.PVP);
-			if (remainSecondsPvP < 0)
-			{
-				remainSecondsPvP = 0;
-			}
-			remainTimeStrPvP.Remove(0, remainTimeStrPvP.Length);
-			int minutesPvP = remainSecondsPvP % 3600 / 60;
-			int secondsPvP = remainSecondsPvP % 60;
-			remainTimeStrPvP.Append($"{minutesPvP}:{secondsPvP:0#}");
+			mRemainTime.text = GetRemainTimeText(eTIME_COUNT.KEY);
 		}
 		if (null != mRemainTimePvP)
 		{
-			mRemainTimePvP.text = remainTimeStrPvP.ToString();
+			mRemainTimePvP.text = GetRemainTimeText(eTIME_COUNT.PVP);
 		}
 		bool postFlag = GameUIGuide.GetPostFlag();
 		if (m_bPostEffect != postFlag)
@@ -513,6 +472,28 @@
 		// Runs after all counters are checked, so entries queued this frame start their first tick
 		// at once.
 		ProcessCapacity();
+	}
+
+	/// <summary>
+	/// Gives "Max" when the count is full, otherwise m:ss, or h:mm:ss from one hour up. With 125
+	/// seconds left the text is "2:05", with 3725 it is "1:02:05". A negative remainder is clamped
+	/// and shows "0:00".
+	/// </summary>
+	private string GetRemainTimeText(eTIME_COUNT eType)
+	{
+		if (Task<TimeCountTask>.Instance.IsFullCount(eType))
+		{
+			return "Max";
+		}
+		int remainSeconds = Mathf.Max(Task<TimeCountTask>.Instance.GetRemainUpdteSeconds(eType), 0);
+		int hours = remainSeconds / 3600;
+		int minutes = remainSeconds % 3600 / 60;
+		int seconds = remainSeconds % 60;
+		if (hours > 0)
+		{
+			return $"{hours}:{minutes:0#}:{seconds:0#}";
+		}
+		return $"{minutes}:{seconds:0#}";
 	}
 
 	/// <summary>
